Detail entries of a backup log can only be saved one at a time, and each save opens a connection of its own. A backup run that produces several entries therefore has no way to store them as a unit. If one insert fails partway, the log keeps some of the steps and lacks others, and whoever reads it later cannot tell that it is incomplete.

It should be possible to hand over a whole set of entries and have either all of them stored, in the order given, or none, with a failure reported in the result as for a single save. Saving a single entry and loading entries must keep working as they do now.

The class stores one thing at a time. SaveAsync creates a SqlConnection, gives the entry a key if it has none, builds a command for sp_SqlBackUp_Log_InsertSlaves, opens the connection, executes and closes. That is right for a lone entry, but a backup log is a sequence of steps under one master, and the sequence is what a reader of the log cares about.

With only SaveAsync available, a caller that holds five entries has to make five calls. Each call has its own connection and no transaction, so each insert stands on its own as soon as it finishes. Nothing ties the third insert to the first two, and the caller cannot add a tie from outside, because the connection is created inside the method and never leaves it.

A concrete case shows the effect. Take three entries for the same MasterGuid, where the second has a DateM that was never set. AddWithValue sends a DateTime as the SQL Server datetime type, whose range starts in 1753, so DateTime.MinValue makes the execution throw. Under the present lines, the first call stores its row, the second stores nothing, and the third stores its row if the caller carries on. The master ends up with two detail rows out of three, and those two look like a complete log.

With the new SaveAllAsync the same three entries go through one connection and one SqlTransaction. The first insert succeeds inside the transaction, the second throws, Commit is never reached, and disposing the transaction rolls the first one back. The table gains zero rows, and the caller gets a single result carrying the exception. If the second entry has a proper date, all three inserts run and Commit makes them permanent together.

I considered leaving SaveAsync as it is and having the set version loop over it. That would be shorter, but it would keep exactly the fault I want to remove, since every iteration would still open and finish its own insert. A TransactionScope around such a loop is another possibility, but it needs a further assembly reference and an async flow option, and with several connections it may escalate to a distributed transaction. An explicit SqlTransaction from the SqlClient namespace the file already uses is simpler and easier to follow.

Both saving paths need the same procedure name and the same six parameters, and two copies of that list would drift apart. So I move the building of the command into a private CreateInsertCommand, which takes the connection and a transaction. SaveAsync passes null for the transaction, which SqlCommand accepts and treats as no transaction. The parameter names, the cast of Status to short and the empty strings for null texts move over unchanged, so the procedure receives what it receives today.

The key assignment goes into the same helper. Today an empty Guid is replaced before the connection is opened, so the entry has a key even when the open fails. I keep that in SaveAsync by building the command before opening, which also means the values sent are still the ones the entry holds at the moment of the call. Moving the open in front of the helper would look tidier but would quietly change both points.

Opening the connection is the other shared piece. SaveAsync and GetAllAsync each create a CancellationTokenSource with 60000 milliseconds and deliberately leave the caller's token out of the open. A third copy for the set version would be one too many, so a small OpenConnectionAsync holds the limit and the explanation, and all three methods use it. It also disposes the token source once the open has finished, which the inline form does not do. The limit and the independence from the caller's token stay the same.

The set is copied into a list before anything else happens. The code that produces backup entries probably keeps appending to its own list while work is running, and enumerating a List that changes during an await throws an InvalidOperationException. With a copy, the inserts cover exactly the entries that were there when the call was made. The copy also means a lazy sequence is enumerated only once, and not while a transaction is open.

An empty set returns at once with a fresh result and never touches the server. There is nothing to store, so a connection attempt could only turn a harmless call into a failure. A null sequence, on the other hand, makes the List constructor throw inside the try block, so it comes back as a reported failure like any other and does not escape as an exception.

Keys deserve a thought when a set fails. Entries that were reached before the failure keep the Guid they were given, although their rows are rolled back. That is useful, because the same objects can be passed again after the cause is fixed, and the earlier keys cannot collide with rows that do not exist. I note this on the Guid property. The one unclear case is a connection lost during Commit itself, where the client cannot know whether the server finished; the keys then at least give the caller something to look up.

Error reporting follows what the header of the file says about saving: errors are logged through WebErrorLog and reported in the result. SaveAllAsync does the same and does not rethrow, so a caller can treat both ways of saving alike. The caller's token governs each insert, and cancelling midway ends as a failure with everything rolled back. I do not call Rollback explicitly, because it can throw on a transaction the server has already ended and would then hide the first error; disposal covers the case.

One thing still has to be checked outside this class, namely the insert procedure. If it issues its own ROLLBACK, it ends the outer transaction too, and if it catches errors without raising them again, a failed insert looks like a success here. Neither is likely for a plain insert into a log table, but the all-or-nothing promise depends on it. I do not require the entries to share a MasterGuid, since each one sends its own and the transaction is just as valid for a mixed set.

A test against a scratch database should pin down four things. Three valid entries give three rows with the keys found on the objects afterwards. Three entries with a default DateM on the second give no rows and a failure in the result, and correcting the date and passing the same objects again then stores all three. An empty set succeeds even with a connection string that leads nowhere. Finally, a single SaveAsync followed by GetAllAsync for its MasterGuid returns the entry with the same values, which guards the lines that now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail entry of a backup log, linked to a master entry through MasterGuid, and moves
  * it to and from SQL Server through stored procedures. The reader constructor fills the properties
- * from a data row; SaveAsync inserts the current object, and GetAllAsync builds a list of objects
+ * from a data row; SaveAsync inserts the current object, SaveAllAsync inserts a set of objects in
+ * one transaction, and GetAllAsync builds a list of objects
  * from the rows the select procedure returns for a master Guid. Errors are logged through
  * WebErrorLog. Saving reports them in its result, while loading rethrows them.
  */
@@ -18,6 +19,10 @@
 {
     public class SqlBackUpLogSlaves
     {
+        /// <summary>
+        /// Assigned by the first save when it is empty. It is kept when the save fails, so the same
+        /// object can be saved again under the same key.
+        /// </summary>
         public Guid Guid { get; set; }
         public Guid MasterGuid { get; set; }
         public EnBackUpStatus Status { get; set; }
@@ -79,6 +84,10 @@
                 WebErrorLog.Instance.StartLog(ex);
             }
         }
+        /// <summary>
+        /// Inserts this entry alone, on its own connection and without a transaction. Entries that
+        /// belong together are better stored with SaveAllAsync.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(string connectionString, CancellationToken token = default)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -87,27 +96,10 @@
             {
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    // A key is assigned before the insert, so the caller can read it after saving.
-                    // A second call on the same object sends the same Guid again.
-                    if (Guid == System.Guid.Empty)
+                    // Built before the open, so the key is assigned even when the open fails.
+                    using (SqlCommand cmd = CreateInsertCommand(cn, null))
                     {
-                        Guid = System.Guid.NewGuid();
-                    }
-
-                    using (SqlCommand cmd = new SqlCommand("sp_SqlBackUp_Log_InsertSlaves", cn) { CommandType = System.Data.CommandType.StoredProcedure })
-                    {
-
-                        cmd.Parameters.AddWithValue("@guid", Guid);
-                        cmd.Parameters.AddWithValue("@masterGuid", MasterGuid);
-                        cmd.Parameters.AddWithValue("@status", (short)Status);
-                        // Null text properties are sent as empty strings, not as database nulls.
-                        cmd.Parameters.AddWithValue("@shortDesc", (StatusDescription ?? ""));
-                        cmd.Parameters.AddWithValue("@desc", (Description ?? ""));
-                        cmd.Parameters.AddWithValue("@date", DateM);
-
-                        // Opening the connection has its own 60-second limit and ignores the
-                        // caller's token. The token only governs the command.
-                        await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                        await OpenConnectionAsync(cn).ConfigureAwait(false);
                         await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
                         cn.Close();
                     }
@@ -123,6 +115,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Inserts the entries in the order given, within a single transaction: either all of them
+        /// are stored or none is. As with SaveAsync, a failure is logged and reported in the result,
+        /// not rethrown. An empty set succeeds without connecting.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveAllAsync(IEnumerable<SqlBackUpLogSlaves> entries, string connectionString, CancellationToken token = default)
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                // Copied first, so the caller may go on adding to its own list meanwhile.
+                List<SqlBackUpLogSlaves> list = new List<SqlBackUpLogSlaves>(entries);
+                if (list.Count == 0)
+                {
+                    return res;
+                }
+
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    await OpenConnectionAsync(cn).ConfigureAwait(false);
+
+                    // Leaving this block without Commit rolls back everything inserted so far.
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        foreach (SqlBackUpLogSlaves entry in list)
+                        {
+                            using (SqlCommand cmd = entry.CreateInsertCommand(cn, tr))
+                            {
+                                await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                            }
+                        }
+                        tr.Commit();
+                    }
+                    cn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
+
         public static async Task<List<SqlBackUpLogSlaves>> GetAllAsync(Guid masterGuid, string connectionString, CancellationToken token)
         {
             List<SqlBackUpLogSlaves> ret = new List<SqlBackUpLogSlaves>();
@@ -131,9 +168,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    // As in SaveAsync, the open has a fixed 60-second limit that is separate from
-                    // the token.
-                    await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                    await OpenConnectionAsync(cn).ConfigureAwait(false);
 
                     using (SqlCommand cmd = new SqlCommand("[sp_SqlBackUp_Log_SelectAllSlaves]", cn) { CommandType = System.Data.CommandType.StoredProcedure })
                     {
@@ -160,6 +195,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the insert command for this entry. The transaction may be null.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection cn, SqlTransaction tr)
+        {
+            // A key is assigned before the insert, so the caller can read it after saving.
+            // A second save of the same object sends the same Guid again.
+            if (Guid == System.Guid.Empty)
+            {
+                Guid = System.Guid.NewGuid();
+            }
+
+            SqlCommand cmd = new SqlCommand("sp_SqlBackUp_Log_InsertSlaves", cn, tr) { CommandType = System.Data.CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@guid", Guid);
+            cmd.Parameters.AddWithValue("@masterGuid", MasterGuid);
+            cmd.Parameters.AddWithValue("@status", (short)Status);
+            // Null text properties are sent as empty strings, not as database nulls.
+            cmd.Parameters.AddWithValue("@shortDesc", (StatusDescription ?? ""));
+            cmd.Parameters.AddWithValue("@desc", (Description ?? ""));
+            cmd.Parameters.AddWithValue("@date", DateM);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opening a connection has its own 60-second limit and ignores the caller's token, which
+        /// only governs the commands.
+        /// </summary>
+        private static async Task OpenConnectionAsync(SqlConnection cn)
+        {
+            using (CancellationTokenSource limit = new CancellationTokenSource(60000))
+            {
+                await cn.OpenAsync(limit.Token).ConfigureAwait(false);
+            }
+        }
     }
 
 }
